FadeBGMIn only ever fades the old track out. The new BGM then comes in at the full stored volume on its first frame, so a change of music ends in an abrupt jump. I want the incoming track to be able to climb from silence over a number of frames, chosen in the inspector or from code. It should be off by default, so existing scenes sound as they do now. While a track is climbing, a volume change must not make it jump to full, and a fade-out must start from the level it has reached.

The name FadeBGMIn promises more than the coroutine delivers. After the load, if something is still playing, the volume walks down in steps of `bgm_volume_ / in_time`. Once that is over, ClearBGM runs and PlayBGM is called with `this.bgm_volume_`. The incoming clip therefore has no ramp at all, and the only soft half of the transition is the outgoing one. If nothing was playing beforehand, there is no softness anywhere.

I want a second length, in frames like `in_time`, for the incoming half. The obvious route is another optional parameter on FadeBGMIn, but it comes in more than one form, and every caller would have to pass the value along. The class already remembers its volumes in private fields, so a remembered rise length suits it: a serialized `bgm_rise_time_` with a small public setter, RiseTimeBGM, beside VolumeBGM. The adventure code calls `FadeBGMIn( "adv_bgm", in_name, true, in_time )`, and that call can stay exactly as it is and still benefit.

Next is where the climbing happens. A loop at the end of the fade coroutine looks natural, but a second FadeBGMIn for the track that is already playing would probably cancel that loop and then leave early, stranding the music at half volume. It would also need its own wait for the clip to begin. Update has neither problem. It runs every frame, and gating on `audio.isPlaying` means the climb starts only once sound is really coming out.

The state is one number, `bgm_rise_`, the fraction of the stored volume reached so far. It is 1 whenever no rise is under way, and Update does nothing in that case. Otherwise it adds `1 / bgm_rise_time_`, capped at 1, and sets the source to `bgm_volume_ * bgm_rise_`. The divisor is held to at least 1, so setting the length to 0 in mid-rise finishes the climb on the next frame and never divides by zero or runs backwards.

Take a stored volume of 0.8 and a rise of 4. Under the present lines PlayBGM receives 0.8 and the track starts there. Under the new ones it receives 0, and the following Updates give 0.2, 0.4, 0.6 and 0.8, after which the fraction is 1 and Update leaves the volume alone. With the default rise of 0, the coroutine still takes the branch that passes `bgm_volume_`, so the result is the same 0.8 as today.

VolumeBGM needs care because it writes straight to the source. DataSystem calls it with the saved setting, and that could well happen while music is climbing. Writing the raw value would push the track to full for a moment before Update pulled it down again. Multiplying by `bgm_rise_` keeps the source at its current fraction of the new volume, and Update carries on towards the new target because it reads `bgm_volume_` afresh each frame. With the fraction at 1 the product is simply `in_volume`.

The fade-outs matter even more. Both loops begin at `bgm_volume_`, whatever the source is actually playing. With a volume of 1.0, a track halfway up and `FadeBGMOut( 10.0f )`, which the loading code does call, the first step would land on 0.9, a leap up from 0.5 before any fall. Starting from `bgm_volume_ * bgm_rise_` makes the first step 0.45, and dividing that same start level by `in_time` keeps the fade about ten frames long. I do this in the outgoing half of FadeBGMIn as well, since one track may replace another that is still rising.

Each fade-out also sets the fraction back to 1 after reading it, otherwise Update would go on raising the volume against the falling loop. PlayBGM does the same just before it starts a clip, because a direct play names its own volume and must not inherit a rise from an earlier track. That is why the coroutine sets the fraction to 0 only after PlayBGM returns, and only if it returns true. For a track that is not rising, the start level and step work out to the values used now.

I do not start each fade-out from `audio.volume`, although that looks simpler. PlayBGM accepts any `in_volume`, so the source can legitimately sit at a level other than `bgm_volume_`, and such fades would begin somewhere else than they do today. One corner still has to be checked: a fade-out requested while the new clip is still waiting to load probably finishes before the clip starts, which would leave that clip running silently.

Tests should pin the default first: with a rise of 0 the new clip starts at `bgm_volume_`. With a rise of 4 they should follow the volume frame by frame up to the stored value and confirm that it stays there. Then a VolumeBGM call and a FadeBGMOut halfway up should each show no upward jump, and a direct PlayBGM during a rise should keep the volume it was given. The comments that describe the start level of fades and plays need to say what now holds.

@@ -83,11 +83,21 @@
 
     /// <summary>
     /// Remembered volumes: SE and voice volumes are applied whenever AudioPlay starts a clip, and
-    /// bgm_volume_ is the start level of BGM fades and plays.
+    /// bgm_volume_ is the full level of the BGM, scaled by bgm_rise_ while a new BGM is rising.
     /// </summary>
     private float bgm_volume_ = 1.0f;
     private float se_volume_ = 1.0f;
     private float voice_volume_ = 1.0f;
+    /// <summary>
+    /// Number of frames a BGM started by FadeBGMIn takes to rise from silence to bgm_volume_; 0
+    /// starts it at bgm_volume_ at once.
+    /// </summary>
+    [SerializeField]
+    private float bgm_rise_time_ = 0.0f;
+    /// <summary>
+    /// Fraction of bgm_volume_ the rising BGM has reached; 1 whenever no rise is under way.
+    /// </summary>
+    private float bgm_rise_ = 1.0f;
     [SerializeField]
     private List<AudioData> audio_bgm_ = new List<AudioData>();
     [SerializeField]
@@ -127,6 +137,13 @@
     /// </summary>
     private void Update()
     {
+        // The rise waits until the new BGM is really playing, and follows bgm_volume_ if that
+        // changes on the way up.
+        if (this.bgm_rise_ < 1.0f && this.audio_bgm_[0].audio.isPlaying == true)
+        {
+            this.bgm_rise_ = Mathf.Min(1.0f, this.bgm_rise_ + 1.0f / Mathf.Max(1.0f, this.bgm_rise_time_));
+            this.audio_bgm_[0].audio.volume = this.bgm_volume_ * this.bgm_rise_;
+        }
         for (int i = 0; i < this.audio_bgm_.Count; i++)
         {
 			if (this.audio_bgm_[i].audio.isPlaying) {
@@ -620,6 +637,8 @@
                 if (clip.name == in_name)
                 {
                     ret = true;
+                    // in_volume is meant as given, so a rise left from an earlier BGM ends here.
+                    this.bgm_rise_ = 1.0f;
                     StartCoroutine(this.AudioPlay(this.audio_bgm_[0], in_volume, clip, in_loop));
                     return ret;
                 }
@@ -696,8 +715,18 @@
     //----------
     public void VolumeBGM(float in_volume)
     {
-        this.audio_bgm_[0].audio.volume = in_volume;
+        // A rising BGM keeps its fraction of the new volume instead of jumping to full.
+        this.audio_bgm_[0].audio.volume = in_volume * this.bgm_rise_;
         this.bgm_volume_ = in_volume;
+    }
+
+    //----------
+    //bgmのフェードイン時間設定
+    //----------
+    public void RiseTimeBGM(float in_time)
+    {
+        // Counted in frames; 0 makes FadeBGMIn start the new BGM at full volume.
+        this.bgm_rise_time_ = in_time;
     }
 
     public void StopBGM()
@@ -761,16 +790,18 @@
             yield break;
         }
         yield return StartCoroutine(this.loadBGMCoroutine(in_tag,in_path, in_name));
-        // If a BGM is still playing after the load, it fades to zero first and the new one then
-        // starts at bgm_volume_; ClearBGM empties the source only after that fade.
+        // If a BGM is still playing after the load, it fades to zero first and only then does the
+        // new one start; ClearBGM empties the source only after that fade.
         if (this.IsPlayBGM() == true)
         {
-            float v = this.bgm_volume_;
-            // The volume falls by bgm_volume_/in_time each frame, so in_time counts frames: with
-            // bgm_volume_ 1.0 and in_time 15 the step is about 0.067 and the music is silent after
+            // A BGM that is still rising falls from the level it has reached.
+            float v = this.bgm_volume_ * this.bgm_rise_;
+            this.bgm_rise_ = 1.0f;
+            // The volume falls by v/in_time each frame, so in_time counts frames: with a start
+            // level of 1.0 and in_time 15 the step is about 0.067 and the music is silent after
             // about 15 frames. An in_time of 0 makes the step infinite and mutes on the first
             // pass.
-            float s = this.bgm_volume_ / in_time;
+            float s = v / in_time;
             while (true)
             {
 				v -= s;
@@ -784,9 +815,21 @@
                 yield return null;
             }
         }
-        // Runs whether or not a fade happened, then the new clip starts at the stored BGM volume.
+        // Runs whether or not a fade happened, then the new clip starts at the stored BGM volume,
+        // or silent when a rise time is set.
         this.ClearBGM(in_name);
-        this.PlayBGM(in_name, in_loop, this.bgm_volume_);
+        if (this.bgm_rise_time_ > 0.0f)
+        {
+            // PlayBGM ends any rise, so the new one is set up after it; Update does the climbing.
+            if (this.PlayBGM(in_name, in_loop, 0.0f) == true)
+            {
+                this.bgm_rise_ = 0.0f;
+            }
+        }
+        else
+        {
+            this.PlayBGM(in_name, in_loop, this.bgm_volume_);
+        }
         this.audio_bgm_[0].enumerator = null;
     }
 
@@ -799,8 +842,10 @@
         // reaches 0.
         this.audio_bgm_[0].is_fade = false;
         {
-            float v = this.bgm_volume_;
-            float s = this.bgm_volume_ / in_time;
+            // A BGM that is still rising falls from the level it has reached.
+            float v = this.bgm_volume_ * this.bgm_rise_;
+            this.bgm_rise_ = 1.0f;
+            float s = v / in_time;
             while (true)
             {
 				v -= s;
